The single and list dimension views each carry their own copy of the finance account lookup, missing-account error and finance access check. Keep that rule in one place so the two views cannot drift apart, with results, errors and ordering unchanged.

Both Get methods open with the same sequence: resolve the FinanceAccount, throw a WorkBookMessageException if it is null, then await CheckAccessToFinance with the account's CompanyId. Only the local variable name differs. This is the rule that decides whether a caller may see anything about an account, so two copies are awkward: a change to the message or the check in one view can easily miss the other.

I move the sequence into one private method that returns the account once it has passed both steps. The single view needs the returned account for its later lookups, so it keeps it in fa. The list view fetches its links by request.FinanceAccountId and only needs the guard to have run, so it awaits the call and ignores the result. Having the list view rely on the single view's guard instead would not do: an account without linked dimensions would then never be checked, and the links would be read before access was settled.

The helper takes a FinanaceAccountRequest rather than a bare id. Each view already builds that request from its own FinanceAccountId, so the helper simply forwards it to ResolveAsync. It is private because the class is registered with the app host by type, and this step should not look like another service operation. Both public Get signatures stay as they are.

Suppose id 42 resolves to no account. Today either view throws "The finance account was not found" before any access check, and with the shared method both still do. If id 42 resolves to an account with CompanyId 7, both views call CheckAccessToFinance(7) before their first dimension query, now as before. A test should pin down, for each view, the missing-account message and that a failing access check stops the call before ChartOfAccountDimensionRequest or ChartOfAccountDimensionsRequest is resolved.

@@ -31,15 +31,8 @@
 {
     public async Task<FinanceAccountDimensionVisualization> Get(ChartOfAccountDimensionVisualizationRequest request)
     {
-        var fa = await ResolveAsync<FinanceAccount>(new FinanaceAccountRequest { Id = request.FinanceAccountId });
-
-        if (fa == null)
-        {
-            throw new WorkBookMessageException("The finance account was not found");
-        }
-
         // Access is checked against the account's company before any dimension data is fetched.
-        await CheckAccessToFinance(fa.CompanyId);
+        var fa = await GetAccountWithAccessCheck(new FinanaceAccountRequest { Id = request.FinanceAccountId });
 
         var fad = await ResolveAsync<FinanceAccountDimension>(new ChartOfAccountDimensionRequest { FinanceAccountId = request.FinanceAccountId, DimensionId = request.DimensionId });
 
@@ -89,9 +82,9 @@
         return result;
     }
 
-    public async Task<List<FinanceAccountDimensionVisualization>> Get(ChartOfAccountDimensionsVisualizationRequest request)
+    private async Task<FinanceAccount> GetAccountWithAccessCheck(FinanaceAccountRequest accountRequest)
     {
-        var financeAccount = await ResolveAsync<FinanceAccount>(new FinanaceAccountRequest { Id = request.FinanceAccountId });
+        var financeAccount = await ResolveAsync<FinanceAccount>(accountRequest);
 
         if (financeAccount == null)
         {
@@ -99,6 +92,13 @@
         }
 
         await CheckAccessToFinance(financeAccount.CompanyId);
+
+        return financeAccount;
+    }
+
+    public async Task<List<FinanceAccountDimensionVisualization>> Get(ChartOfAccountDimensionsVisualizationRequest request)
+    {
+        await GetAccountWithAccessCheck(new FinanaceAccountRequest { Id = request.FinanceAccountId });
 
         // The account and access are checked here first, so a missing account throws before any
         // dimension links are listed.
